Turning on the vanilla-interior option permanently rewrites each moon's list of interior candidates. The first time a floor is generated, the level's list is trimmed to vanilla entries and never put back. If the option is later turned off, or the host's setting changes mid-session, that moon still offers only vanilla interiors until the game restarts. Other code that reads the level's candidate list outside generation also sees the trimmed list. The trim should last only while a floor is being generated. The level's own list should come back afterwards, even if generation fails.

Today the prefix on RoundManager.GenerateNewFloor asks VanillaInterior.VanillaChoices for the vanilla subset of the current level's dungeonFlowTypes. When that subset differs from what is there, it assigns it straight to lv.dungeonFlowTypes. Nothing ever keeps the old array, so the level asset loses its non-vanilla entries for good. SelectableLevel is a shared object that lives for the whole session. So a single floor generated with the option on decides every later floor on that moon, whatever the option says by then.

Here is a concrete case. Say types[0] is Level1Flow and types[4] is a custom flow. The level lists {id 0, rarity 300} and {id 4, rarity 50}. With the option on, the first floor leaves lv.dungeonFlowTypes as a one-element array holding the {0, 300} entry. Now the option goes off, and the prefix returns early at the Plugin.VanillaInterior check. The level still has only that one entry, so the custom interior can never be rolled again on that moon.

The fallback branch makes this worse. When no vanilla entry survives, VanillaChoices makes a fresh IntWithRarity for the first Level1Flow index with rarity 100. Once that is written into the level, the moon's whole candidate list becomes "Level1Flow, 100". Every authored entry is gone, including the rarities another mod or the level author set.

The fix I want is to scope the trim to the generation call itself. The prefix still does the trimming, but it also records the array it replaced. After GenerateNewFloor finishes, the recorded array goes back in place. With the example above, the level holds just the {0, 300} entry while the floor generates. Afterwards it holds the original two-element array again, the very same reference. Turning the option off then takes effect on the very next floor.

For restoring, a Harmony finalizer fits better than a postfix. A postfix does not run when the original method throws. Then the level would stay trimmed, which is exactly the lasting damage I want to avoid. A finalizer declared as void does not swallow the exception; it only observes it. So the game still sees a failed generation as before, but the list comes back either way. To know which level to restore, I pass it from prefix to finalizer through Harmony's __state. Reading __instance.currentLevel again in the finalizer would assume the level did not change during generation. __state is null unless the prefix really replaced the array. So the finalizer does nothing when the option is off, when there is no level, when VanillaChoices returns null, or when the list was already all vanilla. This also means the finalizer does not have to check the option. If the option flips during generation, the level still gets restored.

One alternative would be to keep the original in the prefix's own static field. Another would be to restore only when the option is found off on a later call. The second leaves the list trimmed between floors, which is the complaint itself. The first spreads the bookkeeping across the patch class. I would rather give VanillaInterior two small members, Trim and Restore, backed by a dictionary keyed by SelectableLevel. Trim records the original and assigns the trimmed array. Restore removes the record and puts the original back. VanillaChoices and IsVanilla stay untouched. So the existing expectation still holds that VanillaChoices returns the single (0, 100) entry for a level without vanilla entries. The guard on RuntimeDungeon.Generate still calls VanillaChoices with rm.currentLevel too. Probably that runs inside GenerateNewFloor, while the trimmed array is in place. Even if it ran later against the restored list, VanillaChoices would filter it to the same vanilla subset. So its weighted pick, seeded from the map seed, comes out the same.

Restore must not clobber a change made by someone else. If other code assigns lv.dungeonFlowTypes while generation runs, the current array is no longer the one Trim put there. Writing the original back would undo that other code's work. So Restore only writes when the level's current array is still the exact reference Trim assigned, compared with ReferenceEquals. In every case it drops the record, so the dictionary does not grow. If Trim somehow runs for a level that still has a record, it keeps the older original and updates only the applied array. That way a nested or repeated call can never save a trimmed list as the "original".

The prefix keeps its Priority.Last placement. Entries that earlier prefixes add are still filtered, and the array restored afterwards is the one those prefixes left. So their additions persist just as they would without this plugin. The "replace only when different" rule stays as it is, using SequenceEqual over the same IntWithRarity references that Where passes through. A list that is already all vanilla is never touched or recorded.

A caller would notice one thing: after GenerateNewFloor returns, lv.dungeonFlowTypes is the level's original array rather than the vanilla subset. Anything that expected the trim to stick after generation now sees the full list. That is the point of the change, and the file header and the comment on the filter class need to say so. The floor that is actually generated is unchanged, because the selection inside GenerateNewFloor happens while the trimmed array is in place.

A test should call GenerateNewFloor with the option on, on a level that mixes vanilla and custom entries. It should check three things: the generator's flow is vanilla; lv.dungeonFlowTypes afterwards is the same reference as before the call; and its length is unchanged. A second case should make generation throw and check that the exception still propagates and the level is restored. A third case should assign a new array to the level during generation and check that Restore leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Restricts generated interiors to a fixed set of flow asset names when Plugin.VanillaInterior is
- * on. Before a floor is generated, the level's interior candidate list is trimmed to vanilla
- * entries. Just before DunGen generates, a second check swaps any non-vanilla flow for a
+ * on. While a floor is generated, the level's interior candidate list is trimmed to vanilla
+ * entries, and the level's original list is put back once generation ends, even when it throws.
+ * The trim therefore never outlives the floor, and turning the option off takes effect on the
+ * next floor. Just before DunGen generates, a second check swaps any non-vanilla flow for a
  * rarity-weighted vanilla pick seeded from the map seed, so the same seed always yields the same
  * pick. Both steps get their candidates from VanillaChoices. Separately, the host resends its
  * settings before each game start.
@@ -37,26 +39,64 @@
             // rarity 100.
             return idx >= 0 ? new[] { new IntWithRarity(idx, 100, null) } : null;
         }
+
+        // 층 생성 동안만 잘라 둔 레벨의 원래 배열과 대신 넣은 배열.
+        sealed class Saved { public IntWithRarity[] Original; public IntWithRarity[] Applied; }
+        static readonly Dictionary<SelectableLevel, Saved> Trimmed = new Dictionary<SelectableLevel, Saved>();
+
+        // Puts keep in place of the level's candidates and remembers the array it replaced. A level
+        // that is still recorded keeps its first original, so a trimmed list is never saved as one.
+        internal static void Trim(SelectableLevel lv, IntWithRarity[] keep) {
+            Saved s;
+            if (Trimmed.TryGetValue(lv, out s)) s.Applied = keep;
+            else Trimmed[lv] = new Saved { Original = lv.dungeonFlowTypes, Applied = keep };
+            lv.dungeonFlowTypes = keep;
+        }
+
+        // Puts back the array Trim replaced. The record is always dropped, but the level is only
+        // written when it still holds the array Trim assigned, so a later assignment is kept.
+        internal static bool Restore(SelectableLevel lv) {
+            Saved s;
+            if (lv == null || !Trimmed.TryGetValue(lv, out s)) return false;
+            Trimmed.Remove(lv);
+            if (!ReferenceEquals(lv.dungeonFlowTypes, s.Applied)) return false;
+            lv.dungeonFlowTypes = s.Original;
+            return true;
+        }
     }
 
-    // 층 생성 직전 selectableLevel.dungeonFlowTypes에서 비바닐라 타입을 빼고 바닐라만 남김.
+    // 층 생성 동안만 selectableLevel.dungeonFlowTypes에서 비바닐라 타입을 빼고, 생성이 끝나면 원래 배열로 되돌림.
     [HarmonyPatch(typeof(RoundManager), "GenerateNewFloor")]
     internal static class VanillaInteriorFilter {
         /// <summary>
         /// Runs after other prefixes on this method, so entries they add are filtered too.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
-        private static void Prefix(RoundManager __instance) {
+        private static void Prefix(RoundManager __instance, out SelectableLevel __state) {
+            __state = null;
             try {
                 if (!Plugin.VanillaInterior) return;
                 SelectableLevel lv = __instance.currentLevel;
                 if (lv == null) return;
                 IntWithRarity[] keep = VanillaInterior.VanillaChoices(__instance, lv);
                 // The array is replaced only when the result differs from the current entries. A
-                // null result leaves the level untouched.
-                if (keep != null && (lv.dungeonFlowTypes == null || !keep.SequenceEqual(lv.dungeonFlowTypes)))
-                    lv.dungeonFlowTypes = keep;
+                // null result leaves the level untouched. Only a replaced level is handed to the
+                // finalizer to be restored.
+                if (keep != null && (lv.dungeonFlowTypes == null || !keep.SequenceEqual(lv.dungeonFlowTypes))) {
+                    VanillaInterior.Trim(lv, keep);
+                    __state = lv;
+                }
             } catch (System.Exception e) { Plugin.Log.LogWarning("vanilla interior: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Runs whether or not GenerateNewFloor throws, and does not swallow its exception. Puts
+        /// back the candidate list the prefix replaced, so the trim lasts for this floor only.
+        /// </summary>
+        private static void Finalizer(SelectableLevel __state) {
+            try {
+                if (__state != null) VanillaInterior.Restore(__state);
+            } catch (System.Exception e) { Plugin.Log.LogWarning("vanilla interior restore: " + e.Message); }
         }
     }
 
